The button highlight shakes its button once for half a second and then leaves it still for as long as the highlight stays attached, so a player who looks away misses the nudge. Let whoever attaches the highlight ask for several nudges, or for nudging that never stops, with an adjustable rest between them. Without such a request, the button must still shake exactly once.

Update runs the shake while time is below 0.5 and advances time only in that branch. Once time reaches 0.5, the other branch puts the object back at basePos on every frame and never touches time again. The shake is therefore strictly one-shot for the life of the component. The enemy panel handler checks that the DoActionButton has no such component, and destroys the component elsewhere, so the highlight probably sits on the button for a while, most of it with the button motionless.

I want two public settings: how many nudges to give, and how long to rest between them. The count defaults to one, so a component attached without touching either setting behaves as it does today. Zero or less means keep going until the highlight goes away, which saves a separate flag. Public fields suit a MonoBehaviour here, because they can be set in the inspector or straight after the component is attached. A lone public method to restart the shake would be smaller, but every caller would then need its own timer, while this class already keeps one. Looping unconditionally would change what existing buttons do, so I rule that out.

The existing time field can measure the rest too. While more nudges are due, it keeps growing past the half second, and when it reaches the shake length plus the rest it goes back to zero, which makes the first branch run again on the next frame. The position is still set to basePos throughout the rest, and each new shake is offset from that same basePos, so repeats cannot make the button drift. The half second is now needed in two comparisons, so it becomes a constant.

Take frames of 0.25 seconds. At present the first two frames shake the object, with time at 0.25 and 0.5, and from the third frame on it stays at basePos with time stuck at 0.5. The new code does the same with the default count of one, since the rest step returns before advancing time. With a count of two and a rest of one second, frames three to six hold the object at basePos while time goes through 0.75, 1.0, 1.25 and 1.5. On the sixth, time returns to zero and the second nudge is counted. Frames seven and eight shake again, and from the ninth the object stays put.

A rest of zero or less is harmless: the object still spends at least one frame at basePos before the next shake. Raising the count while the object is at rest also works, because the comparison is made on every resting frame. A test should pin down that the default gives one shake and then stillness, that a count of two gives exactly two, that zero keeps repeating, and that the object is at basePos during every rest. The header comment describes only a single shake, so it needs a sentence about repeats.

@@ -2,14 +2,27 @@
  * Nudges a button to draw attention to it. Start shakes the object sideways for half a second
  * around its starting local position and attaches a 2.8 × 2.0 child anchor that carries a tutorial
  * particle highlight emitted from a custom mesh. OnDestroy removes the anchor and puts the object
- * back at that starting position.
+ * back at that starting position. The shake happens once by default; nudgeCount and nudgeDelay
+ * let it repeat with a rest in between.
  */
 using UnityEngine;
 
 public class doActionButtonHighlight : MonoBehaviour {
 
+	// How many times the object is nudged. Zero or less keeps nudging it for as long as the
+	// highlight is attached.
+	public int nudgeCount = 1;
+	
+	// Seconds the object rests at its starting position between two nudges.
+	public float nudgeDelay = 2.0f;
+
+	private const float nudgeDuration = 0.5f;
+
 	protected DDGameObject tutorialParticleAnchor;
 	protected float time;
+	
+	// The first nudge starts with the component itself, so it is already counted here.
+	private int nudgesStarted = 1;
 	
 	private Vector3 basePos;
 	
@@ -34,7 +47,7 @@
 	
 	// Update is called once per frame
 	public void Update () {
-		if(time < 0.5f)
+		if(time < nudgeDuration)
 		{
 			time += Time.deltaTime;
 			transform.localPosition = basePos + new Vector3(SineSine(time), 0.0f, 0.0f);
@@ -42,6 +55,23 @@
 		else
 		{
 			transform.localPosition = basePos;
+			WaitForNextNudge();
+		}
+	}
+	
+	private void WaitForNextNudge()
+	{
+		if(nudgeCount > 0 && nudgesStarted >= nudgeCount)
+		{
+			return;
+		}
+		
+		// time keeps running through the rest; setting it back to zero starts the next nudge.
+		time += Time.deltaTime;
+		if(time >= nudgeDuration + nudgeDelay)
+		{
+			time = 0;
+			++nudgesStarted;
 		}
 	}
 
